The demographic bag and the person bag each declare the same birth date and anniversary date, and the wording of the anniversary documentation already differs between them. Declare and document these two dates in one place so they cannot drift apart. Both bags must still expose them under the same names and types. Only the position of the two fields in serialized output may shift.

DemographicInfoBag and PersonBag both carry BirthDate and AnniversaryDate as nullable DateTimeOffset values with public getters and setters. The declarations are identical, but their comments have started to separate: one bag says "the anniversary date" where the other says only "the anniversary". Nothing ties the two copies together, so a later change to the type or meaning of either date has to be made twice, and a missed copy would still compile.

I want one small base class that holds just the two dates, with both bags deriving from it. Deriving PersonBag from DemographicInfoBag directly looks tempting, but MaritalStatus is a string in one and a nullable Guid in the other, so the person bag would have to hide an inherited member. Nesting the dates in their own object would also remove the repetition, yet it would change the payload shape and every expression that reads them. Inheritance keeps both properties at the top level of each bag. I make the base abstract because a pair of dates alone is not something a block should send, and public because a public class cannot derive from a less accessible one. Gender is a plain enum rather than a date, so I leave it where it is and keep the base about one thing.

For ordinary use the outcome is the same. Setting BirthDate to 1990-05-01 and AnniversaryDate to 2015-06-20, both at offset zero, on a PersonBag returns those values today and returns them afterwards. A new DemographicInfoBag with neither date set gives null for both before and after. Object initializers keep compiling, since inherited settable properties are allowed there. The profile view model that builds an EmailInfoBag touches neither date and is unaffected.

The difference shows up through reflection. The declaring type of BirthDate on PersonBag is PersonBag now and becomes the base class, so a lookup restricted to declared members would no longer find it, while a normal public property lookup still does. A serializer that walks properties may therefore write the two dates at another position in the object. The bags are probably exchanged as JSON matched by name, where position carries no meaning, but it is worth checking that nothing compares the serialized text literally.

A test should round-trip each bag through the serializer the app uses, once with both dates set and once with both null, and confirm that BirthDate and AnniversaryDate stay top-level fields under those exact names. It should also read a payload with the dates in their present position, to pin down that an app and a server built at different times still understand each other. MaritalStatus deserves an assertion in both bags too, because its differing types are the reason the shared part stops at the dates.

@@ -97,19 +97,33 @@
     }
 
     /// <summary>
+    /// Dates shared by the bags that describe a person.
+    /// </summary>
+    public abstract class PersonDatesBag
+    {
+        /// <summary>
+        /// Gets or sets the date of the birth.
+        /// </summary>
+        /// <value>
+        /// The date of the birth.
+        /// </value>
+        public DateTimeOffset? BirthDate { get; set; }
+        /// <summary>
+        /// Gets or sets the anniversary date.
+        /// </summary>
+        /// <value>
+        /// The anniversary date.
+        /// </value>
+        public DateTimeOffset? AnniversaryDate { get; set; }
+    }
+
+    /// <summary>
     /// Demographic Information
     /// </summary>
-    public class DemographicInfoBag
+    public class DemographicInfoBag : PersonDatesBag
     {
         #region Properties
         /// <summary>
-        /// Gets or sets the date of the birth.
-        /// </summary>
-        /// <value>
-        /// The date of the birth.
-        /// </value>
-        public DateTimeOffset? BirthDate { get; set; }
-        /// <summary>
         /// Gets or sets the gender.
         /// </summary>
         /// <value>
@@ -124,13 +138,6 @@
         /// The marital status.
         /// </value>
         public string MaritalStatus { get; set; }
-        /// <summary>
-        /// Gets or sets the anniversary date.
-        /// </summary>
-        /// <value>
-        /// The anniversary date.
-        /// </value>
-        public DateTimeOffset? AnniversaryDate { get; set; }
 
         /// <summary>
         /// Gets or sets a value indicating whether this instance has graduated.
@@ -168,7 +175,7 @@
     /// <summary>
     /// Person data bag
     /// </summary>
-    public class PersonBag
+    public class PersonBag : PersonDatesBag
     {
         /// <summary>
         /// Gets or sets the unique identifier.
@@ -288,20 +295,6 @@
         /// The marital status.
         /// </value>
         public Guid? MaritalStatus { get; set; }
-        /// <summary>
-        /// Gets or sets the anniversary.
-        /// </summary>
-        /// <value>
-        /// The anniversary.
-        /// </value>
-        public DateTimeOffset? AnniversaryDate { get; set; }
-        /// <summary>
-        /// Gets or sets the date of the birth.
-        /// </summary>
-        /// <value>
-        /// The date of the birth.
-        /// </value>
-        public DateTimeOffset? BirthDate { get; set; }
 
         /// <summary>
         /// Gets or sets the photo URL.
